When a recipe cannot be crafted, its tile in the crafting menu is only half dimmed: the background, item picture and ability icon fade, but the crafting source icon, the ability number and the production time stay at full strength. Those details should fade with the rest, so unavailable recipes read as unavailable at a glance. The item name should stay fully readable, and craftable tiles should return to full strength.

The fade in SetActive writes pIntensity into the alpha of three things: image, itemImage and abilityIcon. The comment above it says outright that the source icon and the texts keep their alpha. The crafting manager passes 1 for a recipe that can be crafted and its inactive intensity for one that cannot, so on an unavailable recipe the picture recedes while the number, the time and the source icon stay bright. The ability number is the oddest case, because it belongs to an icon that does fade.

I want sourceIcon, abilityNum and productTime to take the same alpha as the other three. With the present pattern that means three more copies of reading a colour, changing its alpha and writing it back. Image and Text both derive from Graphic in UnityEngine.UI, which carries the color property, so one small private helper taking a Graphic covers all six elements, and the fade becomes a plain list of what takes part. It touches only the alpha, so whatever tint each element has survives.

A CanvasGroup on the tile would fade everything in one step, but it needs a component on the prefab, and it would take the name down too. Walking all child graphics has the same drawback and would also catch any decoration added to the tile later. The name is how a player finds a recipe they are still gathering resources for, so I keep it out deliberately and say so in the comment. The summary at the top of the file says that SetActive fades part of the tile; it should now state the exception, so that it matches the behaviour.

Take an intensity of 0.4. Today the background, item picture and ability icon end up at alpha 0.4, while the source icon, ability number and production time keep whatever they had, for instance 1. With the change all six end up at 0.4. A following call with 1 brings all six back to 1, so a tile that becomes craftable recovers fully and nothing accumulates between calls. If the source icon is disabled because the recipe needs no source, setting its alpha is harmless: a disabled Image draws nothing, and the helper does not enable it.

One consequence needs checking in the prefab. If the source icon or either text was given an alpha below 1 there, a craftable tile will now raise it to 1, just as already happens to the three faded images. That is probably not the case, but it is worth a look. A test should call SetActive with a partial intensity and then with 1, and assert the alpha of all six elements after each call. It should also check that their red, green and blue values are unchanged, and that the name's colour is the same throughout.

@@ -3,7 +3,7 @@
  * Init must run first: it caches the crafting manager and the tile's own Image, which Select and
  * SetActive use later. Init reads the recipe's category, product time and crafting source from the
  * config classes and sets the icons and texts from them. Select hands the tile to the manager.
- * SetActive shows or hides the tile and fades part of it.
+ * SetActive shows or hides the tile and fades everything on it except the item name.
  */
 using SolvoTix;
 using Common;
@@ -181,19 +181,24 @@
                 return;
             }
 
-            // Only the background, item image and ability icon fade. The source icon and the texts
-            // keep their alpha.
-            Color tempColor = image.color;
-            tempColor.a = pIntensity;
-            image.color = tempColor;
-
-            tempColor = itemImage.color;
-            tempColor.a = pIntensity;
-            itemImage.color = tempColor;
-
-            tempColor = abilityIcon.color;
-            tempColor.a = pIntensity;
-            abilityIcon.color = tempColor;
+            // Everything but the item name fades. The name keeps its alpha so that a dimmed recipe
+            // can still be read.
+            SetGraphicAlpha(image, pIntensity);
+            SetGraphicAlpha(itemImage, pIntensity);
+            SetGraphicAlpha(abilityIcon, pIntensity);
+            SetGraphicAlpha(sourceIcon, pIntensity);
+            SetGraphicAlpha(abilityNum, pIntensity);
+            SetGraphicAlpha(productTime, pIntensity);
+        }
+
+        /// <summary>
+        /// Changes only the alpha of an image or text; its tint stays as it is.
+        /// </summary>
+        static void SetGraphicAlpha(Graphic pGraphic, float pAlpha)
+        {
+            Color tempColor = pGraphic.color;
+            tempColor.a = pAlpha;
+            pGraphic.color = tempColor;
         }
     }
 }
